The validation grid writes every failure of a collection into its cell, one line each, so an object with many problems produces a very long cell that is hard to scan. Whoever creates the renderer should be able to set a maximum number of failures per cell, with a closing German line saying how many were left out. Limits below one are rejected. Without a limit, cells look as they do today.

The overload for a failure collection walks over all of c.Items and appends each one to the rich text, putting a line break before every entry but the first. Nothing bounds that loop, so the text grows by at least one line per failure. The constructor takes only the font variants, which leaves the code that creates the renderer no way to ask for something shorter. For a grid meant to give an overview, a handful of failures plus a count is often more useful than the full list.

I want the limit to be an optional constructor argument. The renderer already receives its fonts there and keeps them in a readonly field, and a limit is the same sort of fixed drawing setting. ValidationView creates the renderer with a FontVariants and nothing else, so the default has to mean no limit. With int.MaxValue as that default, the call still compiles and the loop needs no special case. A hard-coded cap would be simpler, but it would silently hide failures in the existing view. Trimming the collection before it reaches the grid would lose the number of omitted entries and would mix a display concern into the model.

Inside the loop, the boolean that marks the first entry becomes a counter of entries written. It still decides whether a line break is needed, and it also tells when the limit is reached. From then on the loop only counts what it skips. I count while iterating because this overload so far uses Items only in a foreach, so I need not assume anything more about its type. The closing line goes into both the rich text and e.Text, since the comment there describes e.Text as a plain copy of what is drawn. The font is already back to regular after each title, so the closing line is not bold.

Take five failures titled A to E. Today the cell gets five lines whatever the caller would prefer. With a limit of 2 it gets the lines for A and B, followed by "… und 3 weitere". With a limit of 5, or with no limit, nothing is skipped and the five lines come out unchanged. An empty collection still leaves e.Text empty. The closing line is additional, so a limit of 2 can occupy three lines, and hiding a single failure saves no height; I accept that in exchange for a simple rule.

A limit of zero would leave a line break followed by a bare count, and a negative one would never match the counter, so the constructor throws ArgumentOutOfRangeException for anything below 1. Tests should pin e.Text for a collection below, exactly at and above the limit, the unlimited default, the empty collection, and the rejection of 0. If row heights are derived from the cell text elsewhere, they probably follow the shorter text, but that still has to be checked once a view sets a limit.

@@ -22,9 +22,21 @@
         /// </summary>
         private readonly RtfRenderer RtfRenderer;
         private readonly FontVariants FontVariants;
+        private readonly int MaxFailures;
 
-        public ValidationGridRenderer( FontVariants fontVariants )
+        /// <param name="fontVariants">Fonts used for the regular and bold parts of a cell.</param>
+        /// <param name="maxFailures">
+        /// Largest number of failures written into one cell, at least 1. Further failures are
+        /// summed up in a closing line. By default all failures are written.
+        /// </param>
+        public ValidationGridRenderer( FontVariants fontVariants, int maxFailures = int.MaxValue )
         {
+            if( maxFailures < 1 )
+            {
+                throw new System.ArgumentOutOfRangeException( "maxFailures" );
+            }
+
+            this.MaxFailures = maxFailures;
             this.RtfRenderer = new RtfRenderer();
             this.FontVariants = fontVariants;
         }
@@ -70,14 +82,21 @@
             {
                 // e.Text is rebuilt as a plain copy of the rich text. For example, two failures
                 // give "• A: x", a newline, then "• B: y", while an empty collection leaves it
-                // empty.
+                // empty. Failures beyond MaxFailures are only counted, for the closing line.
                 e.Text = "";
                 r.Multiline = true;
 
-                var first = true;
+                var shown = 0;
+                var hidden = 0;
                 foreach( var failure in c.Items )
                 {
-                    if( !first )
+                    if( shown == this.MaxFailures )
+                    {
+                        hidden++;
+                        continue;
+                    }
+
+                    if( shown > 0 )
                     {
                         r.AppendText( System.Environment.NewLine );
                         e.Text += System.Environment.NewLine;
@@ -93,7 +112,14 @@
                     r.AppendText( ": " );
                     r.AppendText( failure.ShortDescription );
 
-                    first = false;
+                    shown++;
+                }
+
+                if( hidden > 0 )
+                {
+                    var summary = System.Environment.NewLine + "… und " + hidden + " weitere";
+                    r.AppendText( summary );
+                    e.Text += summary;
                 }
             });
         }
